Code that catches this database exception cannot find out which extended error occurred. The extended code is only kept privately and shows up only as text in the message. The base error code is always eNone for these errors. A caller that wants to tell "no rows" from "too many rows" from a data-access failure has to parse the message, which is fragile. The code groups in the enum (1xx, 2xx, … 6xx) cannot be queried either. Callers need a supported way to read the extended code and the kind of error it belongs to. Existing messages and logging must stay as they are.

The exception has two pairs of constructors. One pair takes the base CDatabaseException.EErrorCode and passes it straight to the base class. The other pair takes the nested EErrorCodeEx. That pair hands EErrorCode.eNone to the base constructor and stores the real code in the private readonly field m_eErrorCode. It then logs through CExceptionSink.LogException when asked, after the field is set. The only consumer of that field is GetErrorDescription. It returns the enum member name when the field is not eNone and otherwise defers to the base description.

So the extended code exists only as a string inside the message. What CDB_Base throws carries an EErrorCodeEx, mostly through Throw_Error, for example eIntegrityError_NoRows, eIntegrityError_TooManyRows and eExecuteFailure_DataTableIsNull, and CDB_BaseInfo throws eDataAccessException_DataTable. For a catch block those exceptions all look the same: the type is CDatabaseExceptionEx and the base code is eNone. The tests already do `var oException = Assert.Throws<CDatabaseExceptionEx>(...)` and keep the instance. The natural next step is to assert on what kind of failure it was, and today there is nothing to assert on except text.

The first thing I want is a public read-only ErrorCodeEx property returning m_eErrorCode. It sits right under the field in the "Definicja błedów" region. I considered making the field itself public, but it is readonly and private by convention here. A property keeps the field's name and storage untouched, and GetErrorDescription keeps reading the field directly.

The second thing is grouping. The enum values are clearly laid out in hundreds: 100 is invalid query params, 200 a general execute exception, 300–301 execute failures with a null DataTable or DataReader, 400–402 integrity errors, 500–502 data-access exceptions, 600 update errors. A caller rarely cares whether a data-access failure came from the DataReader, a DataRow or the DataTable. It cares that it was a data-access failure and not an integrity problem. So I add a second nested enum, EErrorCategoryEx, whose members are numbered 1 to 6 to match the hundreds digit. I also add a static GetErrorCategory that maps a code to its category by integer division. The group size lives in a private constant, def_iErrorCodeGroupSize, named like the existing def_sExceptionName.

I could write a switch over every EErrorCodeEx member instead of dividing. But the enum is built around the hundreds convention. A switch would have to be updated for every new code, and it would silently drop one that somebody forgets. With division, a new 403 code lands in the integrity group automatically. The cost is that the convention becomes a contract. I write that down in a remarks block on EErrorCodeEx itself, so whoever adds a code sees it.

Edge cases in the mapping need care. eNone is 0 and must map to the eNone category, which gets checked first. A value that is not eNone but falls outside the known groups must not be reported as "no error". That covers a cast integer such as 999, or 50 (group 0), or a negative value. For those I add an eUnknown member with value -1. After the division I return eUnknown when the group is less than or equal to zero or when Enum.IsDefined says the group number is not a category. The `<= 0` check runs first, so eNone (0) and eUnknown (-1) can never be produced by division. Enum.IsDefined with an int argument is fine because the enum's underlying type is int. It needs only System, which the file already imports.

On top of this I add instance conveniences. ErrorCategory applies GetErrorCategory to the stored code. HasErrorCodeEx tells whether the exception was built with an extended code at all. A few Is… properties cover the groups a caller is most likely to branch on: invalid query params, execute failure, integrity error, data-access error, update error. They all go in a new region next to the existing "CExceptionBase Members" region. I do not add a property for the single general eExecuteException. ErrorCategory covers that case, and a property for every group would just restate the enum.

For exceptions built through the base-code constructors, m_eErrorCode stays eNone. So ErrorCodeEx returns eNone, ErrorCategory returns eNone and every Is… property returns false. That is the honest answer, because the error is then described by the base class. I say so in the doc comment of ErrorCodeEx so nobody reads eNone as "nothing went wrong". The test in CExceptionMessageTests builds exactly such an instance with EErrorCode.eExecuteError and an inner exception. For it, HasErrorCodeEx is false while the message still carries the base description.

Two worked examples. Take Throw_Error(eIntegrityError_TooManyRows, …) in CDB_Base. Today the caller gets a CDatabaseExceptionEx whose base code is eNone, and whose description reads "eIntegrityError_TooManyRows" somewhere inside Message. With the new members, ErrorCodeEx is eIntegrityError_TooManyRows, and 401 / 100 = 4, so ErrorCategory is eIntegrityError. IsIntegrityError is true and HasErrorCodeEx is true. Now take eDataAccessException_DataTable, thrown from CDB_BaseInfo with an inner exception. 502 / 100 = 5, so ErrorCategory is eDataAccessException and IsDataAccessError is true. The message text is the same as before in both cases.

Nothing observable changes for existing callers. The constructors keep their signatures, their base arguments and their logging order. GetErrorDescription and GetExceptionName are untouched, so Message and the logged text stay byte for byte the same. No enum value is renumbered. The new members are purely additive, and every existing construction in CDB_Base, CDB_BaseInfo and the tests still compiles and behaves as it does now.

Some comments become incomplete with this change, and I update them. The remark in the third constructor says the extended code "is kept only here and GetErrorDescription reports it". That stays true for storage, but it should now say that the code is also exposed through ErrorCodeEx and ErrorCategory. The shorter comment in the fourth constructor gets the same note. The class-level remarks describe this exception as the only one to use in the package. I add one sentence telling callers to tell errors apart by ErrorCodeEx or ErrorCategory rather than by the Message text.

One naming point. The property ErrorCodeEx and the nested enum EErrorCodeEx differ only by the leading E. C# handles that fine, because a member name and a nested type name in the same class do not collide when they differ. Inside the class, EErrorCodeEx still resolves to the type. The same holds for ErrorCategory next to EErrorCategoryEx.

Tests should pin down the mapping table and the boundaries. eNone must map to eNone. The first and last codes in each group must map to that group: 300 and 301, 400 and 402, 500 and 502. 100, 200 and 600 must map to their single-member groups. Cast values such as 50, 700, 999 and -100 must give eUnknown. On instances, an exception built with an extended code should report it through ErrorCodeEx and the matching Is… property, with every other Is… false. One built with a base code should report eNone and HasErrorCodeEx false. The versioner test that already captures the exception could also assert the specific category it expects, once the code path it exercises is checked.

@@ -11,12 +11,24 @@
     /// W obrębie tego pakietu stosującego klasy bazowe dostępu do danych używany może być <b>tylko CDatabaseExceptionEx</b> do definioania błędów.
     /// Żeby bezpotrzednio używać warstwy połączenia do SQLaby uniknąć konieczności tworzenia wyjątków wyścigowych pakiet DB_Base jest pakietem zależnym
     /// od DataAccess i tak z niego korzysta.
+    /// Błędy należy rozróżniać po ErrorCodeEx lub ErrorCategory, a nie po treści Message.
     /// </remarks>
     public class CDatabaseExceptionEx : CDatabaseException {
         #region Definicja błedów
 
         /// <summary>	Rodzaj błędu </summary>
         private readonly EErrorCodeEx m_eErrorCode = EErrorCodeEx.eNone;
+
+        /// <summary>
+        /// Rozszerzony kod błędu
+        /// </summary>
+        /// <remarks>
+        /// eNone gdy wyjątek utworzono konstruktorem przyjmującym CDatabaseException.EErrorCode;
+        /// wtedy błąd opisuje kod klasy bazowej, a nie brak błędu.
+        /// </remarks>
+        public EErrorCodeEx ErrorCodeEx {
+            get { return m_eErrorCode; }
+        }
 
         #endregion
 
@@ -65,8 +77,9 @@
         public CDatabaseExceptionEx(string i_sClassName, string i_sMethod, EErrorCodeEx i_eErrorCode, 
                                     string i_sSQLQuery, string i_sParameters, string i_sComment, bool i_bLogError)
             : base(i_sClassName, i_sMethod, EErrorCode.eNone, i_sSQLQuery, i_sParameters, i_sComment, false) {
-            // The base class gets eNone, so the extended code is kept only here and
-            // GetErrorDescription reports it; the error is logged once that code is set.
+            // The base class gets eNone, so the extended code is kept only here;
+            // GetErrorDescription reports it and ErrorCodeEx / ErrorCategory expose it
+            // to callers; the error is logged once that code is set.
             m_eErrorCode = i_eErrorCode;
             if(i_bLogError) {
                 CExceptionSink.LogException(this);
@@ -87,7 +100,8 @@
         public CDatabaseExceptionEx(string i_sClassName, string i_sMethod, EErrorCodeEx i_eErrorCode, string i_sSQLQuery, string i_sParameters, string i_sComment, 
                                     Exception i_oException, bool i_bLogError)
             : base(i_sClassName, i_sMethod, EErrorCode.eNone, i_sSQLQuery, i_sParameters, i_sComment, i_oException, false) {
-            // As above: the base code stays eNone and the extended code is kept here.
+            // As above: the base code stays eNone and the extended code is kept here
+            // and exposed through ErrorCodeEx / ErrorCategory.
             m_eErrorCode = i_eErrorCode;
             if(i_bLogError) {
                 CExceptionSink.LogException(this);
@@ -99,6 +113,10 @@
         /// <summary>
         /// Typ błędu
         /// </summary>
+        /// <remarks>
+        /// Kody są grupowane w setki (1xx, 2xx, ...); numer setki odpowiada wartości
+        /// EErrorCategoryEx. Nowe kody muszą trafiać do setki właściwej dla swojej grupy.
+        /// </remarks>
         public enum EErrorCodeEx {
             /// <summary>	Brak błędu </summary>
             eNone = 0,
@@ -138,6 +156,35 @@
             /// <summary>	Brak updatu</summary>
             eUpdateError_NoRows = 600,
         };
+
+        /// <summary>
+        /// Grupa rozszerzonego kodu błędu (numer setki wartości EErrorCodeEx)
+        /// </summary>
+        public enum EErrorCategoryEx {
+            /// <summary>	Kod spoza zdefiniowanych grup </summary>
+            eUnknown = -1,
+
+            /// <summary>	Brak rozszerzonego błędu </summary>
+            eNone = 0,
+
+            /// <summary>	Nieprawidłowe parametry zapytania (1xx) </summary>
+            eInvalidQueryParams = 1,
+
+            /// <summary>	Ogólny niespodziewany wyjątek (2xx) </summary>
+            eExecuteException = 2,
+
+            /// <summary>	Nie zwrócono DataTable / DataReader (3xx) </summary>
+            eExecuteFailure = 3,
+
+            /// <summary>	Błędy integralności danych (4xx) </summary>
+            eIntegrityError = 4,
+
+            /// <summary>	Wyjątki dostępu do danych (5xx) </summary>
+            eDataAccessException = 5,
+
+            /// <summary>	Błędy aktualizacji (6xx) </summary>
+            eUpdateError = 6,
+        };
         #endregion
 
 
@@ -146,6 +193,63 @@
         /// CDatabaseException.
         /// </summary>
         private const string def_sExceptionName = "Database Extended Exception";
+
+        #region Klasyfikacja błędów
+
+        /// <summary>	Rozmiar grupy kodów EErrorCodeEx </summary>
+        private const int def_iErrorCodeGroupSize = 100;
+
+        /// <summary>
+        /// Zwraca grupę, do której należy rozszerzony kod błędu
+        /// </summary>
+        /// <param name="i_eErrorCode">Rozszerzony kod błędu</param>
+        /// <returns>eNone dla eNone, eUnknown dla kodu spoza zdefiniowanych grup</returns>
+        public static EErrorCategoryEx GetErrorCategory(EErrorCodeEx i_eErrorCode) {
+            if(i_eErrorCode == EErrorCodeEx.eNone) {
+                return EErrorCategoryEx.eNone;
+            }
+            int iGroup = (int)i_eErrorCode / def_iErrorCodeGroupSize;
+            if(iGroup <= 0 || !Enum.IsDefined(typeof(EErrorCategoryEx), iGroup)) {
+                return EErrorCategoryEx.eUnknown;
+            }
+            return (EErrorCategoryEx)iGroup;
+        }
+
+        /// <summary>	Grupa rozszerzonego kodu błędu </summary>
+        public EErrorCategoryEx ErrorCategory {
+            get { return GetErrorCategory(m_eErrorCode); }
+        }
+
+        /// <summary>	True jeżeli wyjątek utworzono z rozszerzonym kodem błędu </summary>
+        public bool HasErrorCodeEx {
+            get { return m_eErrorCode != EErrorCodeEx.eNone; }
+        }
+
+        /// <summary>	True dla nieprawidłowych parametrów zapytania </summary>
+        public bool IsInvalidQueryParams {
+            get { return ErrorCategory == EErrorCategoryEx.eInvalidQueryParams; }
+        }
+
+        /// <summary>	True gdy nie zwrócono DataTable / DataReader </summary>
+        public bool IsExecuteFailure {
+            get { return ErrorCategory == EErrorCategoryEx.eExecuteFailure; }
+        }
+
+        /// <summary>	True dla błędów integralności (brak wierszy, za wiele wierszy, złe dane) </summary>
+        public bool IsIntegrityError {
+            get { return ErrorCategory == EErrorCategoryEx.eIntegrityError; }
+        }
+
+        /// <summary>	True dla wyjątków DataReader / DataRow / DataTable </summary>
+        public bool IsDataAccessError {
+            get { return ErrorCategory == EErrorCategoryEx.eDataAccessException; }
+        }
+
+        /// <summary>	True dla błędów aktualizacji </summary>
+        public bool IsUpdateError {
+            get { return ErrorCategory == EErrorCategoryEx.eUpdateError; }
+        }
+        #endregion
 
         #region CExceptionBase Members
 
